Pet skill descriptions treat the self-relative effect tokens differently from the plain effect tokens. While the dungeon's pet power bonus is active, a plain damage or heal number shows the boosted value, but a self-relative one still shows the unboosted value, so the text understates the skill. Also, comparing against a previous pet whose skill lacks that effect or param works for plain tokens but throws for self-relative ones. Both kinds should follow the same rules for the bonus, its coloring and a missing previous value. Plain tokens must read exactly as they do today.

GetSkillDescString has three kinds of effect token that end in a colored number: the plain one, the self-relative one, and the self-relative pet one. All three look up an effect index and a param index, compute a current and a previous value, and hand the pair to GetUpgradedParamStr. They ought to differ only in where the number comes from. In practice the plain branch has gained two rules that the other two never received.

The first rule is the pet power bonus. The plain branch checks that petpower is above 100 and that CheckBonusEffect accepts the effect, then shows param * petpower / 100 and forces green. The self-relative branches pass param straight through. The comment at the top of the file says damage and heal values are scaled when the bonus is above 100, with no exception for self-relative tokens, so I read this as a gap and not as a choice.

Take a damage effect whose self-relative value comes to 120, with petpower at 120, no previous pet and forceupgrade false. Today the branch sets prevparam to 120 and calls GetUpgradedParamStr(120, 120, false), so the player reads an uncolored 120. A plain damage param of 50 under the same bonus reads as a green 60. With the shared rule the self-relative token becomes 120 * 120 / 100, which is 144, in green, and the plain one stays at 60.

The second rule is the missing previous value. The plain branch checks the previous skill's m_effectlist.Count and the param array's Length before it reads, and uses 0 when either is too short. The self-relative branches only check that prevskilldata is not null and then call GetFinalEffectValue_Self_Relative on the previous pet. That method probably indexes m_effectlist and m_param directly, so a shorter previous skill means an index out of range and no description at all.

For example, a token such as EFFECT2_1_SELF_RELATIVE_PET gives effect index 1 and param index 0. If the previous skill has a single effect, Count is 1 and there is nothing at index 1, so the current lines throw. Under the new lines HasEffectParam returns false, the previous value is 0, and a current value of 30 without a bonus is compared as 30 against 0 and comes out green. That is what the plain branch already gives for the same gap.

I want each rule to live in one place, because copying the plain branch's block into two more branches is how they would drift apart again. So the bounds check becomes HasEffectParam, and two small readers sit on top of it: GetPrevEffectParam for the raw param and GetPrevSelfRelativeParam for the absolute number. The choice of scaling and color becomes GetEffectParamStr, which all three branches call. The nested prevvaild logic in the plain branch then collapses to a single line.

One alternative is to put the bounds check inside GetFinalEffectValue_Self_Relative. I decide against it because the same method computes the current pet's value. There, a token that points at a nonexistent effect is a mistake in the string or the skill table, and quietly printing 0 would hide it. Only the previous skill can legitimately be shorter, so the tolerance belongs on the path that reads the previous value.

The other alternative is to apply the bonus inside that method too. That would also scale the previous value, whereas the plain branch deliberately leaves the previous value unscaled. It would also force the method to know about the dungeon. Keeping it a pure conversion from percentage to number and scaling just before formatting matches how the plain branch works, and I say so in its summary so that nobody scales twice.

Scaling the finished number instead of the percentage can differ by rounding, since both the conversion and the integer division may drop a fraction. I accept that. The plain branch scales its final number with the same param * petpower / 100 expression, and using one expression everywhere makes the rule easy to state.

Not every self-relative token should be scaled. The summary of the conversion method covers several effect kinds, and the opening comment limits the bonus to damage and heal. I keep CheckBonusEffect as the gate, so a self-relative effect that it rejects goes through the ordinary comparison with forceupgrade, as it does now. At petpower of exactly 100 or below nothing is scaled, because the comparison stays strictly greater than 100.

Falling back to 0 has a small consequence for self-relative values: any positive number looks like an improvement when the previous skill lacks the effect, even if the effect is a penalty. The plain tokens have the same property already, and the request is for both kinds to agree, so I do not invent a separate rule. A current value of 0 against a missing one is simply equal and gets no color, unless forceupgrade or the bonus applies.

When there is no previous pet, all three branches still fall back to the current value, because I keep the prevskilldata != null test at each call. That matters for UIPetEquip and UIPetSetBar, which pass null and false: their text changes only where a self-relative damage or heal number meets an active bonus. UIPetSkillBar passes petPrev and m_forceupgrade, so it is also where the missing previous effect can come up. The signature of GetSkillDescString does not move, so none of them needs touching.

Two comments have to be put right along the way. The opening comment should say that the bonus covers self-relative values as well, that scaled values are always green, and that something the previous skill lacks counts as 0. The summary of GetSkillDescString claims that with a null prevpetdata only forceupgrade adds color. That is already untrue for a plain damage token under the bonus, and it would now be untrue for self-relative ones too.

A test should pin both self-relative forms as well as the plain form. With petpower at 120 and a damage effect, a value of 120 must read 144 in green, and the same value at 100 must stay 120 with no color when there is no previous pet. An effect that CheckBonusEffect rejects must keep its number at either power. For the comparison, I would cover a previous skill with too few effects and another with the effect present but too few params, expecting 0 as the baseline in both, plus a complete previous skill where a lower current value still comes out red. The plain token should go through the same cases to show that its output has not moved.

@@ -3,9 +3,10 @@
  * '#', keeps the even-numbered segments as literal text, and replaces each odd-numbered segment,
  * which holds a token name, with a value read from the pet's skill, effect and stat data. When
  * previous pet data is supplied, each number is colored green or red depending on whether it
- * improved against the previous value. Self-relative tokens are turned into absolute numbers from
- * pet or player stats. Damage and heal values are scaled by the dungeon's pet power bonus when
- * that bonus is above 100.
+ * improved against the previous value; an effect or param the previous skill lacks counts as 0.
+ * Self-relative tokens are turned into absolute numbers from pet or player stats. Damage and heal
+ * values, self-relative or not, are scaled by the dungeon's pet power bonus when that bonus is
+ * above 100, and are then always green.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 	
 	/// <summary>
 	/// p_SkillIndex must be valid in both pets' skill lists. When prevpetdata is null, each
-	/// previous value falls back to the current one, so only forceupgrade adds color.
+	/// previous value falls back to the current one, so only forceupgrade or an active pet power
+	/// bonus on a damage or heal value adds color.
 	/// </summary>
 	public static string GetSkillDescString (PetData p_PetData, int p_SkillIndex, string str, PetData prevpetdata, bool forceupgrade) 
 	{
@@ -146,9 +148,9 @@
 					int PARAMINDEX = int.Parse (EFFECTNUMSTRING [1]) - 1;
 					
 					param = GetFinalEffectValue_Self_Relative (p_PetData, p_SkillIndex, EFFECTINDEX, PARAMINDEX, true);
-					prevparam = prevskilldata != null ? GetFinalEffectValue_Self_Relative (prevpetdata, p_SkillIndex, EFFECTINDEX, PARAMINDEX, true) : param;
-					
-					resultstring += GetUpgradedParamStr(param, prevparam, forceupgrade);
+					prevparam = prevskilldata != null ? GetPrevSelfRelativeParam (prevpetdata, p_SkillIndex, EFFECTINDEX, PARAMINDEX, true) : param;
+					
+					resultstring += GetEffectParamStr (skilldata.m_effectlist[EFFECTINDEX], param, prevparam, petpower, forceupgrade);
 				}
 				else
 				if (splitarray [n].Contains ("_SELF_RELATIVE"))
@@ -159,9 +161,9 @@
 					int PARAMINDEX = int.Parse (EFFECTNUMSTRING [1]) - 1;
 					
 					param = GetFinalEffectValue_Self_Relative (p_PetData, p_SkillIndex, EFFECTINDEX, PARAMINDEX, false);
-					prevparam = prevskilldata != null ? GetFinalEffectValue_Self_Relative (prevpetdata, p_SkillIndex, EFFECTINDEX, PARAMINDEX, false) : param;
-					
-					resultstring += GetUpgradedParamStr(param, prevparam, forceupgrade);
+					prevparam = prevskilldata != null ? GetPrevSelfRelativeParam (prevpetdata, p_SkillIndex, EFFECTINDEX, PARAMINDEX, false) : param;
+					
+					resultstring += GetEffectParamStr (skilldata.m_effectlist[EFFECTINDEX], param, prevparam, petpower, forceupgrade);
 				}
 				else
 				if (splitarray [n].Contains("EFFECT"))
@@ -174,47 +176,9 @@
 					
 					param = (int)skilldata.m_effectlist[EFFECTINDEX].m_param[PARAMINDEX];
 					
-					if(prevskilldata == null)
-					{
-						prevparam = param;
-					}
-					else
-					{
-						bool prevvaild = false;
-						
-						if (prevskilldata != null) 
-						{
-							// The previous skill may have fewer effects or params. A missing value
-							// counts as 0, so any positive new value then shows green.
-							if(prevskilldata.m_effectlist.Count > EFFECTINDEX)
-							if (prevskilldata.m_effectlist [EFFECTINDEX].m_param.Length > PARAMINDEX) 
-							{
-								prevvaild = true;
-							}
-						}
-					
-						if (prevvaild)
-						{
-							prevparam = (int)prevskilldata.m_effectlist [EFFECTINDEX].m_param [PARAMINDEX];
-						}
-						else
-						{
-							prevparam = 0;
-						}
-					}
-					
-					
-										
-					// A damage or heal param of 50 with petpower 120 displays 60 and is forced
-					// green. The previous value stays unscaled.
-					if(petpower > 100 && CheckBonusEffect (skilldata.m_effectlist[EFFECTINDEX]))
-					{
-						resultstring += GetUpgradedParamStr (param * petpower / 100, prevparam, true);
-					}
-					else
-					{
-						resultstring += GetUpgradedParamStr (param, prevparam, forceupgrade);
-					}
+					prevparam = prevskilldata != null ? GetPrevEffectParam (prevskilldata, EFFECTINDEX, PARAMINDEX) : param;
+					
+					resultstring += GetEffectParamStr (skilldata.m_effectlist[EFFECTINDEX], param, prevparam, petpower, forceupgrade);
 				}
 				break;
 			}
@@ -273,9 +237,55 @@
 		return value;
 	}
 	/// <summary>
+	/// Returns whether the skill has the given effect and that effect has the given param. Both
+	/// indexes are zero-based.
+	/// </summary>
+	static bool HasEffectParam (SkillInfo p_SkillInfo, int p_EffectIndex, int p_ParamIndex)
+	{
+		if (p_SkillInfo.m_effectlist.Count <= p_EffectIndex)
+			return false;
+		
+		return p_SkillInfo.m_effectlist [p_EffectIndex].m_param.Length > p_ParamIndex;
+	}
+	/// <summary>
+	/// Reads the effect param of the previous skill, which may have fewer effects or params. A
+	/// missing value counts as 0, so any positive new value then shows green.
+	/// </summary>
+	static int GetPrevEffectParam (SkillInfo prevskilldata, int p_EffectIndex, int p_ParamIndex)
+	{
+		if (!HasEffectParam (prevskilldata, p_EffectIndex, p_ParamIndex))
+			return 0;
+		
+		return (int)prevskilldata.m_effectlist [p_EffectIndex].m_param [p_ParamIndex];
+	}
+	/// <summary>
+	/// Self-relative counterpart of GetPrevEffectParam, with the same rule for a missing value.
+	/// </summary>
+	static int GetPrevSelfRelativeParam (PetData prevpetdata, int p_SkillIndex, int p_EffectIndex, int p_ParamIndex, bool p_IsPet)
+	{
+		if (!HasEffectParam (prevpetdata.m_skilllist [p_SkillIndex], p_EffectIndex, p_ParamIndex))
+			return 0;
+		
+		return GetFinalEffectValue_Self_Relative (prevpetdata, p_SkillIndex, p_EffectIndex, p_ParamIndex, p_IsPet);
+	}
+	/// <summary>
+	/// Formats an effect value, applying the pet power bonus to damage and heal effects. A value
+	/// of 50 with petpower 120 displays 60 and is forced green. prev stays unscaled.
+	/// </summary>
+	static string GetEffectParamStr (SkillEffectInfo effectinfo, int cur, int prev, int petpower, bool forceupgrade)
+	{
+		if (petpower > 100 && CheckBonusEffect (effectinfo))
+		{
+			return GetUpgradedParamStr (cur * petpower / 100, prev, true);
+		}
+		
+		return GetUpgradedParamStr (cur, prev, forceupgrade);
+	}
+	/// <summary>
 	/// Converts the percentage stored in the effect param into an absolute number. With p_IsPet
 	/// true it uses the pet's base stats; otherwise it uses player stats, adding player attack to
-	/// pet attack for damage. Effect kinds and param indexes not listed here return 0.
+	/// pet attack for damage. Effect kinds and param indexes not listed here return 0. The pet
+	/// power bonus is not included; GetEffectParamStr applies it.
 	/// </summary>
 	static int GetFinalEffectValue_Self_Relative (PetData p_PetData, int p_SkillIndex, int p_EffectIndex, int p_ParamIndex, bool p_IsPet)
 	{
